Edge labels are kept in line with their map point, but nothing checks whether that line still runs through the part of the screen the map can use. When the map is scrolled, a top or bottom label can end up inside the sidebar strip, and a right-hand label can reach back into it. Labels at the screen border are cut in half.

A label should be shown only while all of it fits in the screen area beside the sidebar, and should return as soon as it fits again. Position, rotation and anchor must stay as they are now.

The present placement moves a label on one screen axis only. The core point is projected to the screen, one coordinate is replaced by a border value clamped to the map's span, and the other coordinate is left exactly as projected. That is right for alignment, because a label has to stand on the line it names. It also means that the untouched coordinate can be anything at all, including a value inside the sidebar strip.

The sidebar is known to this class, but only in one slot. In `borders`, the fourth entry is the sidebar width plus `pixelEdgeOffset`, and that entry is read only when the label ends up on the left side. A label on the top or bottom reads the first or third entry, and neither says anything about x.

Take a screen of 1024 by 768 with a sidebar 200 pixels wide, orientation 0, and a top label whose point projects to x 120. Assume the map reaches beyond the top of the screen. The border for that side is 763, so the present code places the label at (120, 763), which is 80 pixels inside the sidebar. If the label measures 30 by 20 pixels, it covers x from 105 to 135, all of it where the sidebar belongs.

The sliding coordinate has a quieter version of the same fault. Suppose a right-hand label and a map scrolled so far left that its right side shows at x 215. The border is 1019, but the clamp's upper bound is 210, so the label goes to x 210. Its anchor is `Middle_Right`, so the text extends to the left from there, to 180 for the same 30-pixel width. The anchor point alone looks acceptable here, and the text still crosses into the sidebar.

I do not want to cure this by clamping the second coordinate as well. A label for a column that has scrolled away would then sit at the sidebar's edge and name the wrong column, and several such labels would pile up on the same spot. A label that cannot stand on its line has nothing correct to show, so hiding it is the honest result.

Hiding has to leave the object itself active. Deactivating it would mix this decision with whatever other code uses activation for, and a label switched off that way would need somebody else to wake it. Switching only the renderer keeps the component running, so the next placement can turn the label back on. The text is probably drawn by a renderer on the same object as the `SpriteText`, so I fetch that once in `Awake`.

The test needs the label's rectangle on the screen, which is its size plus the side it hangs from. For the size I take the renderer's world bounds and project both extreme corners. The orientation steps are quarter turns, so the projected box stays aligned with the screen axes, and absolute differences give width and height whichever corner lands on which side. The placement code already passes a point without depth to `ScreenToWorldPoint`, so it relies on an orthographic camera, and under such a camera the size does not depend on where the label currently stands.

I deliberately take only the size from the bounds and not the position. `SetAnchor` may well rebuild the text mesh later in the frame, and then bounds read straight afterwards would still describe the old anchor. The size is the same for every anchor, so working out the rectangle from the computed screen point and the side avoids that question. The rule follows `edgeAnchorMap`: a top label hangs below its point, a right one extends left, a bottom one rises, a left one extends right, and each is centred on the other axis.

The area to compare with is not quite `borders`. Those values are pulled in by 5 pixels so that text does not touch the rim. Using them for the centred axis too would hide labels that still fit, for instance the first column's label when the map begins right at the sidebar. I therefore keep a separate `freeArea` with the real limits, from the sidebar width to the screen width and from 0 to the screen height. It is set next to `borders`, since both depend on the same menu and screen values and must not drift apart.

With the new lines, the first example gives the rectangle 105 to 135 by 743 to 763. Its left side is below 200, so the label is hidden. At a projected x of 210 it covers 195 to 225 and is still hidden, and at 240 it covers 225 to 255 and is shown. The right-hand example starts at 180 and is hidden. In all of these the computed position is the same as before; only the visibility differs.

The side is currently worked out twice, once inside the clamp expression and once in `RotateAnchor`, and the visibility test would need it a third time. I compute it once in a small method and pass it on. The index for the sliding coordinate comes out the same: the old forms add edge, orientation and one and take the remainder by two, and taking the side modulo four first does not alter that parity. The clamp moves to its own method with the same two map corners, the same 5-pixel inset and the same argument order, which matters because `Mathf.Clamp` checks the lower bound first when the bounds cross.

The grid overlay adds this component, captures the core position, sets the edge and then calls `PlaceObject`. That order keeps working, because visibility is decided at the end of `PlaceObject`, when the edge is known. If the text mesh happens to have no size yet at that moment, the rectangle shrinks to the anchor point, and the label is judged by that point until the next placement. What still has to be checked is whether any other code toggles the same renderer, since each placement now writes it.

One limit I accept is that a top label and a left label can still meet in a corner of the free area. Reserving the corners would hide the first row and column labels in ordinary views, which is worse than an occasional touch. Labels also vanish as soon as they are partly cut at the outer screen border, which follows from asking for the whole label to fit.

A test should pin down both sides of the limit for a top label: hidden when its left side is just under the sidebar width, shown when it equals it, since the comparison is inclusive. It should repeat this for the right-hand label whose point is inside the area while its text is not, and for a map scrolled wholly past a border. It should also scroll a hidden label back and see it return, and confirm that position and anchor match the present results for all four edges in all four orientations.

@@ -1,9 +1,11 @@
 /*
  * Keeps a text label on one screen edge, in line with a fixed world point, sliding it to the
  * screen border but never past the map's on-screen bounds. The label and its anchor also turn with
- * the map orientation. Handlers share three pieces of state: borders from screen size and sidebar
- * width, mapCorners from map bounds and orientation, and corePosition captured by SetCorePosition.
- * Menu, camera and compass events each rebuild what they affect and then call PlaceObject.
+ * the map orientation. A label that does not fit whole in the screen area beside the sidebar is
+ * hidden until it fits again. Handlers share four pieces of state: borders and freeArea from screen
+ * size and sidebar width, mapCorners from map bounds and orientation, and corePosition captured by
+ * SetCorePosition. Menu, camera and compass events each rebuild what they affect and then call
+ * PlaceObject.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	
 	public ScreenEdge edge;
 	private float pixelEdgeOffset = 5;
+	/// <summary>
+	/// The part of the screen beside the sidebar, in screen pixels with y pointing up. Unlike
+	/// borders it is not pulled in by pixelEdgeOffset.
+	/// </summary>
+	private Rect freeArea;
 	private float[] borders;
 	private float[] mapCorners;
 	private Vector3 corePosition;
@@ -32,9 +39,12 @@
 	private float[] rotations = {0, 90, 180, 270};
 	
 	private SpriteText text;
+	// Switched off to hide the label, so that the object stays active and can show itself again.
+	private Renderer textRenderer;
 	
 	void Awake () {
 		text = GetComponent<SpriteText>();
+		textRenderer = GetComponent<Renderer>();
 		Menu.Instance.MenuFitToOrientation += HandleMenuFitToOrientation;
 		MenuSetUp();
 		CameraControl.Instance.SizeChanged += HandleCameraControlInstanceSizeChanged;
@@ -82,6 +92,7 @@
 		// PlaceObject. Each border is pulled in by 5 pixels, and the left one also clears the
 		// sidebar width.
 		borders = new float[]{Config.SCREEN_HEIGHT - pixelEdgeOffset, Config.SCREEN_WIDTH - pixelEdgeOffset, pixelEdgeOffset, Menu.Instance.GetSidebarScreenSize() + pixelEdgeOffset};
+		freeArea = Rect.MinMaxRect(Menu.Instance.GetSidebarScreenSize(), 0, Config.SCREEN_WIDTH, Config.SCREEN_HEIGHT);
 		SetUpMapCorners();
 	}
 	
@@ -133,36 +144,83 @@
 		
 		transform.localRotation = Quaternion.Euler(Vector3.forward * rotations[(int)Compass.Instance.MapOrient]);
 		
-		RotateAnchor();
+		ScreenEdge side = GetScreenSide();
+		text.SetAnchor(edgeAnchorMap[side]);
 		
 		Vector2 result = Camera.main.WorldToScreenPoint(corePosition);
 		
-		// These are two opposite map corners in screen space, each pulled 5 pixels toward the map.
-		// The clamp below uses the first as its upper bound and the second as its lower bound.
-		Vector2[] cornersScreen = new Vector2[] {
-			(Vector2)Camera.main.WorldToScreenPoint(new Vector2(mapCorners[1], mapCorners[0])) - Vector2.one * pixelEdgeOffset,
-			(Vector2)Camera.main.WorldToScreenPoint(new Vector2(mapCorners[3], mapCorners[2])) + Vector2.one * pixelEdgeOffset,
-		};
-	
-		int ordinalInt = (int)edge;
-		int orientationInt = (int)Compass.Instance.MapOrient;
-		
-		// Only one screen coordinate moves: it becomes the edge's border value, clamped to the
-		// map's span on that axis, while the other coordinate keeps the core point's position. For
-		// example, with index 0 and a 768-pixel screen the target y is 763. If the map's top shows
-		// at y 600, y becomes 595, so the label stays over the map.
-		result[(ordinalInt + 1 + (int)Compass.Instance.MapOrient % 2) % 2] = Mathf.Clamp(borders[(ordinalInt + orientationInt) % 4], cornersScreen[1][(ordinalInt + orientationInt + 1) % 2], cornersScreen[0][(ordinalInt + orientationInt + 1) % 2]);
+		// Only one screen coordinate moves: y (1) for top and bottom, x (0) for left and right. It
+		// becomes the side's border value, clamped to the map's span on that axis, while the other
+		// coordinate keeps the core point's position. For example, at the top of a 768-pixel
+		// screen the target y is 763. If the map's top shows at y 600, y becomes 595, so the label
+		// stays over the map.
+		int slideAxis = ((int)side + 1) % 2;
+		result[slideAxis] = GetSlideCoordinate((int)side, slideAxis);
 		
 		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(result);
 		// Restores the core point's depth so the label keeps its original z.
 		worldPoint.z = corePosition.z;
 		
 		transform.position = worldPoint;
-	}
-	
-	void RotateAnchor () {
-		int ordinalInt = (int)edge;
-		int orientationInt = (int)Compass.Instance.MapOrient;
-		text.SetAnchor(edgeAnchorMap[(ScreenEdge)((ordinalInt + orientationInt) % 4)]);
+		
+		// Decided anew on every placement, so a hidden label returns as soon as it fits again.
+		textRenderer.enabled = FitsFreeArea(GetLabelScreenRect(result, side));
+	}
+	
+	/// <summary>
+	/// Returns the side of the screen the label ends up on under the current map orientation.
+	/// </summary>
+	ScreenEdge GetScreenSide () {
+		return (ScreenEdge)(((int)edge + (int)Compass.Instance.MapOrient) % 4);
+	}
+	
+	/// <summary>
+	/// Returns the border value of the given side, clamped to the map's on-screen span.
+	/// </summary>
+	float GetSlideCoordinate (int side, int slideAxis) {
+		// These come from two opposite map corners in screen space, each pulled 5 pixels toward
+		// the map.
+		float upper = Camera.main.WorldToScreenPoint(new Vector2(mapCorners[1], mapCorners[0]))[slideAxis] - pixelEdgeOffset;
+		float lower = Camera.main.WorldToScreenPoint(new Vector2(mapCorners[3], mapCorners[2]))[slideAxis] + pixelEdgeOffset;
+		return Mathf.Clamp(borders[side], lower, upper);
+	}
+	
+	/// <summary>
+	/// Returns the screen area the label covers when its anchor is at the given screen point. The
+	/// text extends from the anchor toward the middle of the screen, as set up in edgeAnchorMap.
+	/// </summary>
+	Rect GetLabelScreenRect (Vector2 anchorPoint, ScreenEdge side) {
+		Vector2 size = GetLabelScreenSize();
+		Vector2 min = anchorPoint - size / 2;
+		
+		switch (side) {
+		case ScreenEdge.Top:
+			min.y = anchorPoint.y - size.y;
+			break;
+		case ScreenEdge.Right:
+			min.x = anchorPoint.x - size.x;
+			break;
+		case ScreenEdge.Bottom:
+			min.y = anchorPoint.y;
+			break;
+		case ScreenEdge.Left:
+			min.x = anchorPoint.x;
+			break;
+		}
+		
+		return new Rect(min.x, min.y, size.x, size.y);
+	}
+	
+	Vector2 GetLabelScreenSize () {
+		// Only the size is taken from the bounds, as their position may still follow the anchor
+		// used before this placement.
+		Bounds bounds = textRenderer.bounds;
+		Vector2 diagonal = Camera.main.WorldToScreenPoint(bounds.max) - Camera.main.WorldToScreenPoint(bounds.min);
+		return new Vector2(Mathf.Abs(diagonal.x), Mathf.Abs(diagonal.y));
+	}
+	
+	bool FitsFreeArea (Rect label) {
+		return label.xMin >= freeArea.xMin && label.xMax <= freeArea.xMax
+			&& label.yMin >= freeArea.yMin && label.yMax <= freeArea.yMax;
 	}
 }
